Currencies can only be looked up by shortcut one at a time. Code that needs a handful of them must call the lookup repeatedly, and every call scans the currency dictionary again. An unknown shortcut comes back as a null currency on an otherwise successful result, which the caller has to notice on each call.

I want to ask for several shortcuts in one call, with one read of the dictionary, and get back the currencies found, in the order requested, plus the shortcuts that matched nothing. Matching must follow the same rules as the single lookup, which must keep behaving as it does today.

GetCurrency takes one shortcut, goes through the elements of the currencies dictionary and wraps the first match in a CCurrency. Both sides are lowered before the comparison, so "eur" finds "EUR". When nothing matches, currency stays null and the result can still be successful, so a caller has to check both. That is workable for one code and tedious for five.

The need comes from the shape of that method. With one shortcut in and one currency out, a caller holding several codes has to loop, and each pass fetches and scans the same dictionary. The alternative is to take all currencies and match them outside, but then the caller has to reproduce the lowering rule and the first-match rule. I would rather keep those rules here.

So I add GetCurrenciesByShortcuts next to the single lookup. It takes the shortcuts and gives back two lists: the currencies found, in the order they were asked for, and the requested shortcuts that no element carries. Reporting the unmatched ones explicitly is the point of the second list, because a shorter list of currencies alone would not say which code was unknown.

I considered building the new method as a loop over GetCurrency. That would be shorter, but it would keep one fetch per shortcut and it would have to merge several results into one. I also considered a dictionary keyed by lowered shortcut. That needs a decision about two elements sharing a shortcut, where the single lookup simply takes the first, and it would fail on a null Shortcut at a different moment than the present scan does. A currency dictionary is probably small, so a scan in memory per requested shortcut is cheap enough.

To keep the two lookups from drifting apart, the predicate moves into a private helper, FindByShortcut, which both use. The expression itself is unchanged, including the order in which the two sides are lowered. GetCurrency passes its enumerable straight in, so it still stops at the first match and still gets null when there is none. The comment about null shortcuts moves along with the predicate, since that is where the exception now arises.

The new method copies the elements into a list before it starts matching. The enumerable wraps something that has to be disposed, probably a data reader, and I do not want to rely on it being enumerable more than once. The copy and all the wrapping happen inside the using block, just as the single lookup wraps its match there.

Take a dictionary holding EUR, USD and PLN in that order, and a caller with "eur", "XYZ" and "usd". Today that means three GetCurrency calls: the first gives the EUR currency, the second gives null on a successful result, the third gives USD. With the new method one call gives EUR and USD in the list of currencies and "XYZ" in the list of missing ones, spelled as the caller wrote it. Asking for "eur" and "EUR" together gives two entries for the same currency, so on success the two lists together always have as many items as were requested.

Null values deserve a second example. Suppose an element with a null Shortcut sits after USD. Today GetCurrency("usd") succeeds because the scan stops before that element, while GetCurrency("XYZ") reaches it, throws in the predicate and has the exception recorded. Asking for "usd" and "XYZ" in one call finds USD, then throws on the second shortcut. The exception goes into the result, USD stays in the list, and "XYZ" does not appear as missing because its search never finished. I keep this strictness rather than skip such elements, since the single lookup has to stay as it is and the two should agree.

That makes the result the first thing to check. If the fetch fails, both lists are empty, and an empty missing list must not be read as everything having been found. The method's summary says so. Both lists are created before the try block, so neither is ever null. A null sequence of shortcuts throws when the loop starts and is recorded like any other exception; an empty sequence gives two empty lists.

Nothing existing changes its signature, so callers such as the repository that passes a code to GetCurrency and verifies the result carry on as before. A test should pin down the requested order, the mixed-case match, the original spelling in the missing list, a repeated shortcut, and the first element winning when two share a shortcut. It should also cover GetCurrency for a hit and a miss, because its matching now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Static facade for currency records, which are kept as elements of the dictionary identified by
  * FBankingInfos.CurrenciesDictGuid. Lookups fetch that dictionary's elements through FElements and
- * wrap each one in a CCurrency. Saving and removing also go through FElements, and saving runs
+ * wrap each one in a CCurrency. Shortcuts can be looked up singly or several in one call.
+ * Saving and removing also go through FElements, and saving runs
  * inside a TransScope. The lookup, save and remove methods each build a CResult named after the
  * operation, record caught exceptions in it and return it instead of throwing. The permission
  * properties hold the logon lock while they ask FPermissions whether the current user may add,
@@ -63,7 +64,7 @@
         /// Scans all currency elements and takes the first whose Shortcut matches after lowering
         /// both sides, so "eur" finds an element with shortcut "EUR". When nothing matches,
         /// currency stays null while the result can still be successful, so callers must check
-        /// both.
+        /// both. GetCurrenciesByShortcuts looks up several shortcuts by the same rules.
         /// </summary>
         public static IResult GetCurrency(string shortcut, out ICurrency currency)
         {
@@ -77,13 +78,54 @@
                 {
                     using (dre)
                     {
-                        // A null shortcut, or an element with a null Shortcut, throws inside this
-                        // predicate once an element is tested. The catch below records that
-                        // exception in the result.
-                        CElement ce = dre.FirstOrDefault<CElement>(x => x.Shortcut.ToLower().Equals(shortcut.ToLower()));
+                        CElement ce = FindByShortcut(dre, shortcut);
                         if (ce != null)
                         {
                             currency = new CCurrency(ce);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up several shortcuts with a single fetch of the dictionary. The currencies found
+        /// are listed in the order requested, and shortcuts that match no element go into missing
+        /// as the caller wrote them. A shortcut requested twice is reported twice. After a failure
+        /// both lists hold only what was settled before it, so callers must check the result first.
+        /// </summary>
+        public static IResult GetCurrenciesByShortcuts(IEnumerable<string> shortcuts, out IList<ICurrency> currencies, out IList<string> missing)
+        {
+            CResult result = new CResult("GetCurrenciesByShortcuts");
+            currencies = new List<ICurrency>();
+            missing = new List<string>();
+            try
+            {
+                DREnumerable<CElement> dre = null;
+                result.Accept(FElements.GetElements(new CIdentifier(FBankingInfos.CurrenciesDictGuid), false, out dre));
+                if (result.Success)
+                {
+                    using (dre)
+                    {
+                        // The elements are scanned once per shortcut, so they are copied first
+                        // instead of enumerating dre repeatedly.
+                        List<CElement> elements = dre.ToList<CElement>();
+                        foreach (string shortcut in shortcuts)
+                        {
+                            CElement ce = FindByShortcut(elements, shortcut);
+                            if (ce != null)
+                            {
+                                currencies.Add(new CCurrency(ce));
+                            }
+                            else
+                            {
+                                missing.Add(shortcut);
+                            }
                         }
                     }
                 }
@@ -156,6 +198,17 @@
         }
 
         /// <summary>
+        /// Returns the first element whose Shortcut matches after lowering both sides, or null when
+        /// there is none.
+        /// </summary>
+        private static CElement FindByShortcut(IEnumerable<CElement> elements, string shortcut)
+        {
+            // A null shortcut, or an element with a null Shortcut, throws inside this predicate
+            // once an element is tested. The calling lookup records that exception in its result.
+            return elements.FirstOrDefault<CElement>(x => x.Shortcut.ToLower().Equals(shortcut.ToLower()));
+        }
+
+        /// <summary>
         /// Returns false when no current user id is available. Otherwise it loads the currencies
         /// dictionary and checks the user's access to the given operation on that dictionary's
         /// ElementInMainDict. Each lookup's result is passed to CResult.Verify.
